Gauge needles have no good way to show values below zero. The value goes straight to the curve, so on a dial whose curve starts at zero the needle just rests on its zero mark, and looping only wraps values above the top. An altimeter below sea level or a descent on a vertical speed dial is therefore lost unless someone authors the whole negative half by hand. I'd like a per-gauge inspector choice that makes negative values turn the needle the opposite way from zero by the matching amount. Existing gauges must behave as now.

Today Update copies Value, wraps it if loopCurve is on, and hands the result to valueToRotation.Evaluate. Nothing treats the sign specially. The wrapping loop runs only while the value is greater than MaxValue, and the comment above it says outright that values below zero are not wrapped. What a negative value shows therefore depends entirely on whether the curve has keys on that side.

With the default curve it has none. A Value of -50 is passed on unchanged, and a curve that begins at zero normally holds its first key's angle for anything earlier, so the needle sits at 0 degrees. A Value of -250 with looping on ends up in the same place, although 250 becomes 50 and reads 180 degrees. This matters for real gauges: the program feeds one needle from altitude in feet and another from the vertical component of velocity, and both can go below zero.

An author can already work around this by adding negative keys, and for an asymmetric dial that is still the right answer. For a symmetric dial it means drawing the same shape twice and keeping both halves in step. For a looping dial it does not help for long, because the loop never brings a large negative value back into the authored range.

The obvious alternative is to extend the wrapping downwards, so that -50 becomes 50 on the default range. I don't want that. On a dial that sweeps only part of a circle, a value slightly below zero would throw the needle to the far end of the scale. Even on a full circle the target angle would jump by the whole range when the value crosses zero, and that jump would go straight into the spring. Turning the other way from zero keeps the target continuous there, and it is how I expect a geared needle to behave.

So I mirror. For a negative value I evaluate the curve at its magnitude, looping included, and reflect the resulting angle about the angle the curve gives at zero. Reflecting about that angle rather than simply negating matters when the zero mark is not at 0 degrees. If a curve gives 90 at zero and 170 at 100, a Value of -100 should read 10, which is 90 minus the 80 degree difference. Plain negation would give -170 and a sudden swing as the value passes zero.

On the default curve, -50 now evaluates 50, gets 180 and gives -180 when mirroring is on. With looping also on, -250 has magnitude 250, which wraps to 50 and likewise gives -180. With looping off, that same magnitude goes to the curve unwrapped, just as a positive 250 does, so the two directions always agree on what happens past the top of the scale.

The setting is a serialized bool, mirrorNegativeValues, that defaults to false, so gauges already placed in scenes keep their present reading. When it is off, or the value is zero or more, GetTargetRotation goes directly to EvaluateCurve, which holds the same loop and the same Evaluate call as before. I keep the strict comparison against MaxValue too, since a value exactly at the top should still read the last key rather than fall back to zero.

The clamped spring needs some attention. Its lower limit, minSpringAngle, defaults to 0, and a mirrored needle usually wants angles below that, so a clamped gauge would probably stay pinned at zero even with mirroring on. I could derive the lower limit from maxSpringAngle, but a physical stop need not be symmetric, and quietly overriding a number the author typed would be worse. A tooltip on that field saying it must leave room for the mirrored side is enough.

Two limits are worth accepting. With mirroring on, any negative keys in the curve are no longer consulted, so the tooltip says so and an author picks one approach or the other. Also, the loop never finishes for a positive value if MaxValue is zero, and mirroring would bring negative values to that same loop. A curve that ends at zero has no positive side to mirror, though, so the option makes no sense there and I leave the loop as it is.

A test should switch the spring off and compare needle rotation after an update. It should pin that a negative value with the option off matches what the curve itself gives, that -50 on the default curve turns to -180 with it on, that -250 matches -50 when looping, and that the curve with zero at 90 degrees reads 10 at -100. A pair of small values either side of zero should land close together, which guards the continuity I am after. The spring's own handling of negative targets still has to be checked in a running cockpit.

@@ -3,7 +3,9 @@
  * value goes through an animation curve to give degrees, is optionally smoothed by an angle
  * spring, and is applied about one axis after the needle's starting local rotation. The needle is
  * assigned or found by name under the cockpit root in Awake. Awake also builds the spring, limited
- * to a minimum and maximum angle when clamping is on.
+ * to a minimum and maximum angle when clamping is on. With mirroring on, a value below zero turns
+ * the needle as far to the other side of its zero mark as the same value above zero would turn it
+ * forward.
  */
 using Falcon.Utilities;
 using UnityEngine;
@@ -43,6 +45,10 @@
         [SerializeField]
         private bool loopCurve = false;
 
+        [Tooltip("If the value is below zero, should the needle turn the opposite way from its zero mark, by as much as the same positive value would turn it? Any keys below zero on the curve are ignored when this is on.")]
+        [SerializeField]
+        private bool mirrorNegativeValues = false;
+
         [Header("Springiness")]
         [SerializeField]
         private bool useSpring = true;
@@ -55,6 +61,7 @@
         [SerializeField]
         private float damper = 2.5f;
 
+        [Tooltip("Lowest angle of a clamped spring. When negative values are mirrored, this must be low enough to leave room for the mirrored side of the gauge.")]
         [SerializeField]
         private float minSpringAngle = 0f;
         [SerializeField]
@@ -105,7 +112,39 @@
             springNeedle.Spring = spring;
             springNeedle.Damper = damper;
 
-            float value = Value;
+            float rotation = GetTargetRotation(Value);
+
+            if (useSpring)
+            {
+                rotation = springNeedle.Update(rotation, Time.deltaTime);
+            }
+
+            Quaternion orientation = Quaternion.AngleAxis(rotation, axis);
+            needle.localRotation = startRotation * orientation;
+        }
+
+        /// <summary>
+        /// The angle in degrees the needle should settle at for the given value, before any spring.
+        /// </summary>
+        private float GetTargetRotation(float value)
+        {
+            if (!mirrorNegativeValues || value >= 0f)
+            {
+                return EvaluateCurve(value);
+            }
+
+            // Mirror around the angle of the zero mark, which is not always zero degrees. This way
+            // the needle does not jump when the value crosses zero.
+            float zeroRotation = valueToRotation.Evaluate(0f);
+            float offsetFromZero = EvaluateCurve(-value) - zeroRotation;
+            return zeroRotation - offsetFromZero;
+        }
+
+        /// <summary>
+        /// Looks up the angle for a value on the curve, looping the value first if enabled.
+        /// </summary>
+        private float EvaluateCurve(float value)
+        {
             // With looping on, values above the last key wrap around: on the default 0 to 100
             // curve, 250 becomes 50 and reads 180 degrees. Values below zero are not wrapped.
             if (loopCurve)
@@ -115,15 +154,8 @@
                     value -= MaxValue;
                 }
             }
-            float rotation = valueToRotation.Evaluate(value);
 
-            if (useSpring)
-            {
-                rotation = springNeedle.Update(rotation, Time.deltaTime);
-            }
-
-            Quaternion orientation = Quaternion.AngleAxis(rotation, axis);
-            needle.localRotation = startRotation * orientation;
+            return valueToRotation.Evaluate(value);
         }
     }
 }
